The chase failure pop-up waits forever. Until the player taps Retry or Give Up, the game sits on the fail screen with the banner showing, and the run never resolves. Add an optional auto give-up countdown. The pop-up should show the seconds left and, when time runs out, behave exactly as if Give Up had been tapped. The countdown must stop as soon as the player chooses Retry, so it cannot fire while the rewarded ad plays. It should be possible to switch it off per prefab, and a prefab with no countdown label must still work.

Today `Open` plays the fail sound, fills in the bonus texts and shows a banner, and `OnClose` hides the banner again. Nothing in between moves the pop-up forward on its own. The only ways out are the two buttons wired in `SetWindow`. `_GiveUp` gets a listener that broadcasts `OnEducateFail` with `selectGiveup = true`, plus the caller's `giveUp` action through `AddBtnLsnOnCloseOnce`. `_ReTry` starts a rewarded ad and runs the retry action and a `selectGiveup = false` broadcast only inside the ad's completion callback. So a player who puts the phone down leaves the game parked on this window indefinitely.

The feature I want is a timed default. When the window opens, a countdown starts. While it runs, an optional label shows the whole seconds left. At zero, the window resolves as a give-up. The riddle view opens this window through `PopWindowManager.OpenWindow<Pop_Educate_Fail>`, so the timer has to live in this class and be driven by its own lifecycle. The caller should not need any changes.

For the give-up itself, I could call the `giveUp` delegate directly. That would skip the `OnEducateFail` broadcast and whatever `AddBtnLsnOnCloseOnce` does around the action, which probably includes closing the window. The clean choice is `_GiveUp.onClick.Invoke()`. It runs every listener registered on the button, in the order a real tap would. Timing out is then indistinguishable from tapping Give Up: same event payload, same action, same close path. It also stays correct if `SetWindow` later wires the button differently.

The timer runs in a Unity `Update` with `Time.unscaledDeltaTime`. A failure screen is a likely place for the game to drop `timeScale` to zero, and scaled time would then freeze the countdown for good. I keep two private fields, the seconds left and a running flag. There are also two serialized knobs: `_Txt_Countdown`, a label that may be left empty, and `_AutoGiveUpSeconds`, defaulting to 10. A value of zero or less disables the feature, which keeps the old behaviour available per prefab. Every access to the label is null-checked, so existing prefabs that never wire it keep working and still get the auto give-up.

Lifecycle hooks: `Open` starts the countdown after its existing work, and `OnClose` stops it right after `base.OnClose()`. A pooled window that is reopened therefore starts from the full duration again. A window closed by either button never keeps ticking. The Retry lambda must stop the countdown before `PlayReward`. Otherwise the timer could reach zero while the ad is on screen and broadcast a give-up, and then the ad's completion would also broadcast `selectGiveup = false` and run `retry`. That would be two contradictory outcomes for one failure. I also update the comment there to say why the countdown is stopped.

When the countdown reaches zero, it stops first and then invokes the button. The close that the give-up path probably triggers will call `StopCountdown` again, which is harmless because stopping is idempotent. It only clears the flag and hides the label. If the rewarded ad fails or is skipped and the window stays open, the countdown does not resume. The player then has to pick a button, which seems right after they actively chose to retry.

Here is an example with the default of 10 seconds. Today, a player who opens the pop-up and waits 30 seconds still sees it, with the banner still up. With the change, the label reads 10 on open and still 10 after 0.3 seconds, because the remaining 9.7 rounds up with `Mathf.CeilToInt`. It reads 1 once 9.2 seconds have passed. At 10 seconds the Give Up listeners fire: `OnEducateFail` is broadcast with `selectGiveup = true` and the caller's `giveUp` runs. The bonus figures from `UpdateText` are unaffected. In a second example, a prefab sets `_AutoGiveUpSeconds` to 0. `StartCountdown` then only stops and hides, and the window behaves exactly as it does now.

One risk still has to be checked: whether `PopWindowBase` declares its own `Update`. If it is a private Unity message, the derived one simply takes over. If it is a protected virtual, the compiler warns about hiding, and this method should become an override that calls the base. That class is outside this change, so I note it rather than assume.

A test should pin down four things. The timeout produces exactly one `OnEducateFail` broadcast with `selectGiveup = true` and one `giveUp` call. A Retry tap before zero prevents any give-up broadcast, even if the ad takes longer than the remaining time. A non-positive `_AutoGiveUpSeconds` never triggers anything. A missing `_Txt_Countdown` causes no exception while the timer still fires.

@@ -16,6 +16,17 @@
     public Transform _NormalBonus;
     public Text _Txt_NormalBonus;
     public Text _Txt_EducateBonus;
+    /// <summary>
+    /// Optional label showing the seconds left before the pop-up gives up on its own.
+    /// </summary>
+    public Text _Txt_Countdown;
+    /// <summary>
+    /// Seconds before Give Up is triggered automatically; zero or less disables the countdown.
+    /// </summary>
+    public float _AutoGiveUpSeconds = 10f;
+
+    float _countdownLeft;
+    bool _countdownRunning;
 
     public void SetWindow(UnityEngine.Events.UnityAction retry, UnityEngine.Events.UnityAction giveUp)
     {
@@ -26,6 +37,8 @@
         AddBtnLsnOnCloseOnce(_ReTry,
             () =>
             {
+                // Stop the auto give-up countdown so it cannot fire while the ad is playing.
+                StopCountdown();
                 // The retry action and the OnEducateFail broadcast with selectGiveup false run
                 // only inside the ad's completion callback.
                 Singleton<AdPlayManager>.Instance.PlayReward(() =>
@@ -48,11 +61,13 @@
         SoundManager.Instance.PlayEffect(SoundName.educate_fail);
         UpdateText();
         Singleton<AdPlayManager>.Instance.PlayBanner();
+        StartCountdown();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        StopCountdown();
         Singleton<AdPlayManager>.Instance.HideBanner();
     }
 
@@ -74,4 +89,48 @@
         }
         _Txt_EducateBonus.text = "+" + bonus;
     }
+
+    void StartCountdown()
+    {
+        if (_AutoGiveUpSeconds <= 0f)
+        {
+            StopCountdown();
+            return;
+        }
+        _countdownLeft = _AutoGiveUpSeconds;
+        _countdownRunning = true;
+        UpdateCountdownText();
+    }
+
+    void StopCountdown()
+    {
+        _countdownRunning = false;
+        if (_Txt_Countdown != null)
+        {
+            _Txt_Countdown.gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if (!_countdownRunning) return;
+        // Unscaled time so the countdown still runs if the game is paused behind the pop-up.
+        _countdownLeft -= Time.unscaledDeltaTime;
+        if (_countdownLeft <= 0f)
+        {
+            _countdownLeft = 0f;
+            StopCountdown();
+            // Behave exactly like a tap on Give Up: same broadcast, same action, same close.
+            _GiveUp.onClick.Invoke();
+            return;
+        }
+        UpdateCountdownText();
+    }
+
+    void UpdateCountdownText()
+    {
+        if (_Txt_Countdown == null) return;
+        _Txt_Countdown.gameObject.SetActive(true);
+        _Txt_Countdown.text = Mathf.CeilToInt(_countdownLeft).ToString();
+    }
 }
